Loading a posted document into the sales form's grid throws away every line already there without asking. Anyone who has typed lines by hand, or wants to combine two documents in one entry, loses that work. When the grid holds lines that did not come from the document being loaded, ask whether to keep them and add the document's lines, replace them as today, or cancel and change nothing. Added lines should be numbered after the kept ones, loading the same document again must not double its lines, and the header memo should name every document the lines came from.

LoadPostDocLines begins by walking fvm from its last index down to 0 and calling RemoveAt on each one. Nothing stands before that loop: no question, no check of what the lines are. Whatever the grid holds when the handler runs is gone, whether it came from an earlier document or was typed in by hand. The rows of the document named in ggc then take its place.

The need follows directly from that. Combining two documents is impossible, because the second load always wipes the first, and a few hand-entered lines are lost to a single action. The data already allows more than the handler does: every loaded line is stamped with its own PostDoc, so lines from different documents can sit in one grid and still be told apart.

I want to ask only when there is something to decide. A line counts as another line when it has some content in ID, Description or LongDesc and its PostDoc differs from the number being loaded. If there are none, the load goes ahead without a prompt and clears the grid exactly as it does now. That keeps an empty form quiet, and also a plain reload of the same document. Placeholder rows with nothing in those three fields don't trigger the question either, and they are cleared whether the user answers Yes or No.

Three outcomes are needed, so a Yes, No and Cancel box fits. Yes keeps the other lines, No replaces everything as happens today, and Cancel returns before a row is touched or the connection is opened. Yes is the default button, which means a hasty Enter destroys none of the other lines. A permanent setting to append or replace would be the alternative, but the right answer depends on what is in the grid at that moment, and a setting would still let someone lose lines silently.

Keeping lines raises the question of duplicates. If B200 is loaded next to A100 and then loaded again with Yes, simple appending would give two sets of B200 lines. So the removal loop still runs in that case, but it spares only the other lines, and the earlier copy of B200 goes before the fresh one is read. I compare trimmed numbers without regard to case, since the database probably matches them that way as well, and "b200" should not count as a different document from "B200".

Line numbers are the next collision. Today LineNumber is copied straight from the reader. Take a grid with three lines from A100 numbered 1, 2 and 3, and a document B200 whose lines are 1 and 2. At present the grid ends up with two lines, 1 and 2. With Yes and copied numbers it would hold 1, 2, 3, 1, 2, which is ambiguous for anything that sorts or saves by LineNumber.

I therefore number added lines one by one from the highest kept number plus one, so the B200 lines become 4 and 5. Adding the highest kept number to the reader's own value looks simpler, but it collides if a document numbers its lines from 0: a kept 0, 1, 2 and an incoming 0 would give 2 twice. Counting upward avoids that, and also spares me converting a null from the reader. The price is that the numbers follow the order in which the rows are read, which is already the order in which they enter the grid. When the lines are replaced, the reader's number is still copied unchanged.

The highest number is taken after the removal loop, so a discarded copy of the same document doesn't push the count up. A LineNumber that is null or can't be converted is skipped, in the same try and empty catch manner the form uses for other cell reads. If no kept line has a usable number, counting starts at 1.

The order in which a new line is filled matters too. PostDoc is currently set late, after most other fields. If a read fails before that point, the row begun by AddNew has no document number, and a later load would take it for somebody else's line and offer to keep it. Setting PostDoc straight after AddNew closes that gap. A failure still leaves the lines added so far in place and is still rethrown, but loading the same document again recognises those lines and clears them first.

The header memo needs the same care. Now it is the text of fzu, a space and the current document number. With mixed lines that would name only the last document. I build the list from the PostDoc values actually in the grid, each once, followed by the number just loaded. With "Return" in fzu, the A100 and B200 example gives "Return B200" today and "Return A100, B200" after Yes. After No every line carries the loaded number, so the memo is "Return B200" as before. Lines without a document number add nothing to it.

A blank number in ggc deserves a thought. Hand-typed lines probably have a blank PostDoc, and a plain comparison would call them lines of the blank document and wipe them without a word. I treat no line as belonging to a blank number, so lines with content still bring up the question. In the memo, a blank number is left out when other documents are named, which avoids a trailing comma.

The totals need no separate handling that I can identify: gns is still called once after all lines are in, and it probably sums whatever fvm holds, kept lines included. The memo can now be longer, so the width of its column has to be checked against a realistic number of combined documents. It also has to be checked that nothing raises this handler from code, where a message box would be unwelcome. The menu code creates the form through its parameterless constructor, which stays untouched.

The form has a message helper driven by an enum, but the question needs three buttons and the count of lines, so I use the standard message box with the form's own caption. Its wording spells out what each button does, because a bare Yes or No is easy to misread when one of them discards work. After Cancel, ggc still shows the number the user picked while the grid keeps its old lines. I leave that alone, as resetting it could raise the load again.

Tests should pin down that an empty grid and a reload of the only document give no prompt and the same lines, numbers and memo as now. With A100 loaded and B200 chosen, Yes should give five lines numbered 1 to 5 and a memo naming both, No should give two lines numbered 1 and 2, and Cancel should leave lines and header alone. Loading B200 a second time with Yes should still end with five lines. A reader that fails part way, followed by a second attempt with Yes, should leave no stray line behind.

@@ -5,8 +5,8 @@
  * it and calls gns. Most numeric handlers run only while fvu or fvt is set and fvy is true, and
  * they clear fvy when done. Quantity and inventory quantity are converted into each other through
  * the UOMConvertRate in fzz, and LineAmount is rounded with FrmMain.piDecimal and FrmMain.pMRound.
- * LoadPostDocLines replaces every line with rows read for the document number in ggc, then updates
- * the header row in gaa.
+ * LoadPostDocLines reads the rows for the document number in ggc into the grid. Lines that came from
+ * elsewhere are kept or replaced as the user chooses. It then updates the header row in gaa.
  */
 namespace LorveNia {
     using System;
@@ -572,13 +572,100 @@
             }
         }
         
+        /// <summary>
+        /// True for a line that has some content and was not loaded from docNumber. No line belongs
+        /// to a blank document number.
+        /// </summary>
+        private bool IsOtherDocLine(int index, string docNumber) {
+            DataRow row = this.fvm[index].Row;
+            if (((row["ID"].ToString().Trim() == "") 
+                        && ((row["Description"].ToString().Trim() == "") 
+                        && (row["LongDesc"].ToString().Trim() == "")))) {
+                return false;
+            }
+            if ((docNumber == "")) {
+                return true;
+            }
+            return !string.Equals(row["PostDoc"].ToString().Trim(), docNumber, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Asks what to do with lines that do not come from docNumber. Yes keeps them, No replaces
+        /// them and Cancel stops the load. Without such lines it returns No and asks nothing.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskKeepOtherDocLines(string docNumber) {
+            int otherLines = 0;
+            for (int i = 0; (i < this.fvm.Count); i++) {
+                if (this.IsOtherDocLine(i, docNumber)) {
+                    otherLines++;
+                }
+            }
+            if ((otherLines == 0)) {
+                return System.Windows.Forms.DialogResult.No;
+            }
+            string question = ("The grid holds " + otherLines.ToString() + " line(s) that were not loaded from document '" + docNumber + "'.\n\n" 
+                        + "Yes: keep them and add the lines of this document.\n" 
+                        + "No: replace them with the lines of this document.\n" 
+                        + "Cancel: leave the grid as it is.");
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        
+        /// <summary>
+        /// Returns the highest LineNumber in fvm, or 0 when no line has a usable number.
+        /// </summary>
+        private int GetHighestLineNumber() {
+            int highest = 0;
+            for (int i = 0; (i < this.fvm.Count); i++) {
+                try {
+                    // A DBNull or non-numeric cell throws, and the line is skipped.
+                    highest = System.Math.Max(highest, System.Convert.ToInt32(this.fvm[i].Row["LineNumber"]));
+                }
+                catch {
+                }
+            }
+            return highest;
+        }
+        
+        /// <summary>
+        /// Lists each document number found on the lines once, with the number in ggc last.
+        /// </summary>
+        private string BuildPostDocList() {
+            string docNumber = this.ggc.Text.Trim();
+            System.Collections.Generic.List<string> docNumbers = new System.Collections.Generic.List<string>();
+            for (int i = 0; (i < this.fvm.Count); i++) {
+                string lineDoc = this.fvm[i].Row["PostDoc"].ToString().Trim();
+                if (((lineDoc != "") 
+                            && (!string.Equals(lineDoc, docNumber, StringComparison.OrdinalIgnoreCase) 
+                            && !docNumbers.Contains(lineDoc)))) {
+                    docNumbers.Add(lineDoc);
+                }
+            }
+            // A blank number is left out when other documents are listed.
+            if (((docNumber != "") 
+                        || (docNumbers.Count == 0))) {
+                docNumbers.Add(this.ggc.Text);
+            }
+            return string.Join(", ", docNumbers.ToArray());
+        }
+        
         private void LoadPostDocLines(object sender, System.EventArgs e) {
+            string docNumber = this.ggc.Text.Trim();
+            System.Windows.Forms.DialogResult answer = this.AskKeepOtherDocLines(docNumber);
+            if ((answer == System.Windows.Forms.DialogResult.Cancel)) {
+                return;
+            }
+            bool keepOthers = (answer == System.Windows.Forms.DialogResult.Yes);
             // Rows are removed from the last index down, so the indices still to be removed stay
-            // valid after each RemoveAt.
+            // valid after each RemoveAt. Earlier lines of the same document always go, so loading
+            // it again does not double them.
             for (int end = (this.fvm.Count - 1); (end >= 0); end--) {
-                BindingManagerBase pBinding = this.BindingContext[this.fvm];
-                pBinding.RemoveAt(end);
-            }
+                if ((!keepOthers 
+                            || !this.IsOtherDocLine(end, docNumber))) {
+                    BindingManagerBase pBinding = this.BindingContext[this.fvm];
+                    pBinding.RemoveAt(end);
+                }
+            }
+            int nextLineNumber = (this.GetHighestLineNumber() + 1);
             // The query is parameterised by the document number currently in ggc.
             this.fvf.Parameters["PostDoc"].Value = this.ggc.Text;
             if ((FrmMain.ConnectionStd.State == ConnectionState.Closed)) {
@@ -591,10 +678,21 @@
                 // and is committed by EndEdit before the next row.
                 this.BindingContext[this.fvm].AddNew();
                 this.fvn = ((DataRowView)(this.BindingContext[this.fvm].Current));
+                // PostDoc is set first, so a line broken off by an error is still recognised as
+                // part of this document by the next load.
+                this.fvn["PostDoc"] = this.ggc.Text;
                 this.fvn["ID"] = this.fvh["ID"];
                 this.fvn["TransactionType"] = LorveNiaEnum.TransactionType.SalesRT.ToString();
                 this.fvn["DocLineType"] = "SalesLine";
-                this.fvn["LineNumber"] = this.fvh["LineNumber"];
+                // Lines added to kept ones are numbered after them. Otherwise the document's own
+                // numbers are used.
+                if (keepOthers) {
+                    this.fvn["LineNumber"] = nextLineNumber;
+                    nextLineNumber++;
+                }
+                else {
+                    this.fvn["LineNumber"] = this.fvh["LineNumber"];
+                }
                 this.fvn["Qty"] = this.fvh["Qty"];
                 this.fvn["InventoryQty"] = this.fvh["InventoryQty"];
                 this.fvn["InventoryUnitPrice"] = this.fvh["InventoryUnitPrice"];
@@ -602,8 +700,8 @@
                 this.fvn["Description"] = this.fvh["Description"];
                 this.fvn["InventoryUnit"] = this.fvh["InventoryUnit"];
                 this.fvn["TaxCodeB"] = this.fvh["TaxCodeB"];
-                // CostCenter, DocumentDate and PostDoc come from the form's current controls, not
-                // from the reader.
+                // CostCenter and DocumentDate, like PostDoc above, come from the form's current
+                // controls, not from the reader.
                 this.fvn["CostCenter"] = this.fzr.Text;
                 // InventoryQty1 is seeded from the reader's Qty, mirroring QtyText_TextChanged,
                 // which keeps the two equal.
@@ -616,7 +714,6 @@
                 this.fvn["DocumentDate"] = this.gbq.Value.Date;
                 this.fvn["LastSaleDate"] = this.fvh["LastSaleDate"];
                 this.fvn["LastSalePrice"] = this.fvh["LastSalePrice"];
-                this.fvn["PostDoc"] = this.ggc.Text;
                 this.fvn["Discount"] = this.fvh["Discount"];
                 this.fvn["SerialID"] = this.fvh["SerialID"];
                 this.fvn["UnitCost"] = this.fvh["UnitCost"];
@@ -627,7 +724,8 @@
             }
             catch {
                 // On any failure the reader, if one was opened, and the connection are closed and
-                // the exception is rethrown. Lines already added stay in fvm.
+                // the exception is rethrown. Lines already added stay in fvm until the same
+                // document is loaded again, which removes them first.
                 if ((this.fvh != null)) {
                     this.fvh.Close();
                 }
@@ -637,8 +735,9 @@
             // gns runs before the header is updated, and fwy and fxc are read only after it.
             this.gns();
             int currentIndex = this.BindingContext[this.gaa].Position;
-            // The header Memo becomes the text of fzu, a space, and the document number.
-            this.gaa[currentIndex]["Memo"] = (this.fzu.Text + " " + this.ggc.Text);
+            // The header Memo becomes the text of fzu, a space, and the document numbers of the
+            // lines, separated by commas.
+            this.gaa[currentIndex]["Memo"] = (this.fzu.Text + " " + this.BuildPostDocList());
             this.gaa[currentIndex]["InventoryQty1"] = this.fwy;
             this.gaa[currentIndex]["RoundAmount"] = this.fxc;
             this.gaa[currentIndex].EndEdit();
